Hearts in the game never come back by themselves. Once a player has lost them all, the only ways to get them back are buying or some other path outside normal play, so a free player can be locked out for good. Hearts below the normal maximum of five should refill one at a time on a fixed timer. The timer should keep running while the game is closed, and the refilled hearts should be there on the next launch. The menu also needs to know how long remains until the next heart, so it can show a countdown.

Right now `heart` is a plain int that `Init` reads from PlayerPrefs with a default of 5, and `SetHeart` writes back whatever value a caller left in the field. Nothing in `GameManager` ever raises the count. That leaves the whole heart economy with callers, and they only decrement it or add hearts after a purchase. The doc comment on `Init` names five hearts as the starting amount, but that number is only a default. It is not a ceiling, and nothing restores it. A player at zero hearts stays at zero.

The fix is a refill clock kept in this class, because this class already owns loading and saving the count. I give the maximum a name, `MAX_HEARTS`, set to 5, and make it the default in `Init`. A fresh install therefore still starts with exactly five hearts and the "heart" key keeps its meaning. The refill period is `HEART_REFILL_MINUTES`, set to 30. Both are public constants so the menu can show "3/5" and a countdown without copying the numbers.

The clock is one moment, `heartRefillStart`: the UTC time at which the heart currently refilling began. While hearts are full it holds `DateTime.MinValue`. I store it as its tick count in a new "heartRefill" string key. The existing "heart", "diamonds", "stars…" and booster keys stay as they are, so old saves load exactly as before. When there is no clock, the key is deleted. `Init` checks it with `PlayerPrefs.HasKey` before parsing with `long.TryParse`, so a missing or unreadable value simply means no clock is running.

I considered storing a "last time hearts were updated" stamp and recomputing from it. That loses the partial progress toward the next heart every time a heart is added. Keeping the start of the current refill and advancing it by whole periods is exact. If a player comes back after 75 minutes with 2 hearts, the present code still shows 2. With the new lines, `UpdateHearts` computes 75 / 30, which truncates to 2 refilled hearts. The count becomes 4, and the clock moves forward 60 minutes, so the player is already 15 minutes into the next heart. After 200 minutes with 3 hearts, the truncated quotient is 6. The count is capped at 5 and the clock is cleared, because nothing is refilling any more.

`SetHeart` is the single point where callers report a change, so it drives the clock. If the new count is at or above `MAX_HEARTS`, the clock stops. If the count is below the maximum and no clock is running, it starts now. If a clock is already running, it is left alone. That last case matters: losing a second heart while the first is refilling must not reset the progress toward the first. After that, `SetHeart` saves both the count and the clock. Counts above the maximum, such as after buying a pack, are left as they are. Refill only ever fills up to the cap and never trims extra hearts, so purchases keep their value.

`UpdateHearts` applies elapsed time and saves the result. It returns whether any hearts were added, so a screen can refresh its label only when needed. `Init` calls it right after loading the count, so hearts earned while the game was closed appear on launch. Screens that stay open for a long time, like the level map, can call it again on a timer. I split it into a no-argument form that reads `DateTime.UtcNow` and a form taking the current time. The second exists so a test can jump the clock without waiting. It is part of this feature, not a general convenience overload.

Three edge cases shape `UpdateHearts`. First, a save made before this feature may have fewer than five hearts and no clock. Rather than guessing how long ago the player ran out, it starts the clock at the current time and adds nothing yet. Second, a stored start in the future usually means the device clock was moved back. Treating it as elapsed time would give a negative quotient, so the clock restarts at the present moment instead. Third, if hearts are already full but a clock was left behind, for example because a caller raised `heart` directly without calling `SetHeart`, the clock is cleared and nothing is added.

I use UTC throughout so that a time zone change or a daylight saving shift does not grant or take away a refill. The ticks are written with `DateTimeKind.Utc` on the way back in, so comparisons against `DateTime.UtcNow` are consistent.

For the countdown, `SecondsToNextHeart` returns the whole seconds left until the running refill completes, rounded up with `Math.Ceiling`. That way the label never shows 0 while a heart is still pending. It returns 0 when hearts are full or no clock runs. If the period has already passed, it also returns 0 rather than a negative number, which is the cue for the caller to run `UpdateHearts`. The method does not change any state itself, so reading it every frame costs nothing and writes nothing to PlayerPrefs.

These new pieces need `System` for `DateTime` and `Math`, so the file gains that import next to `UnityEngine`. The `Init` doc comment changes to say the start is `MAX_HEARTS` hearts and that hearts refilled while the game was closed are added. The `heart` field itself keeps its name and type. The diagnostic host prints `game.heart` and popups probably adjust it and call `SetHeart`, and all of that compiles unchanged. The only behaviour those callers can notice is that the count may now be higher after time has passed.

Tests should pin down several cases. With fresh prefs, `Init` yields 5 hearts and no clock. Setting `heart` to 2 and calling `SetHeart` starts the clock, and a later `SetHeart` at 1 does not move it. `UpdateHearts` with a time 75 minutes after the start gives 4 hearts and a clock 60 minutes after the original start. A time 200 minutes after the start caps the count at 5 and clears the clock. A time earlier than the start restarts the clock without adding hearts. A purchased count of 8 is left at 8. The existing test that resets `_instance` before each case keeps working, since a new instance starts with no clock until `Init` loads one.

Since `UpdateHearts` is called from `Init`, it writes to PlayerPrefs during load when it starts or clears a clock. That is harmless, but a test that checks for untouched prefs after `Init` would have to allow for the "heartRefill" key when the saved count is below five.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,11 +9,20 @@
 {
 	public static GameManager _instance;
 	private const int LEVELS = 100;
+	/// <summary>
+	/// Hearts refill by themselves up to this number, one every HEART_REFILL_MINUTES.
+	/// </summary>
+	public const int MAX_HEARTS = 5;
+	public const int HEART_REFILL_MINUTES = 30;
 
 	public int currentLevel = 1;
 	public int characterNumber = 1;
 	public int diamonds;
 	public int heart;
+	/// <summary>
+	/// UTC time the heart now refilling started; DateTime.MinValue while hearts are full.
+	/// </summary>
+	public DateTime heartRefillStart = DateTime.MinValue;
 	/// <summary>
 	/// Best stars per level, 0-based; -1 marks a level never finished.
 	/// </summary>
@@ -40,12 +50,19 @@
 	}
 
 	/// <summary>
-	/// A new player starts with ten diamonds and five hearts.
+	/// A new player starts with ten diamonds and MAX_HEARTS hearts.
+	/// Hearts that refilled while the game was closed are added.
 	/// </summary>
 	public void Init()
 	{
 		diamonds = PlayerPrefs.GetInt("diamonds", 10);
-		heart = PlayerPrefs.GetInt("heart", 5);
+		heart = PlayerPrefs.GetInt("heart", MAX_HEARTS);
+		long ticks;
+		if (PlayerPrefs.HasKey("heartRefill") && long.TryParse(PlayerPrefs.GetString("heartRefill"), out ticks))
+			heartRefillStart = new DateTime(ticks, DateTimeKind.Utc);
+		else
+			heartRefillStart = DateTime.MinValue;
+		UpdateHearts();
 		useAds = PlayerPrefs.GetInt("useAds", 1) == 1;
 		for (int n = 0; n < LEVELS; n++)
 			levelStars[n] = PlayerPrefs.GetInt("stars" + (n + 1), -1);
@@ -63,9 +80,79 @@
 		PlayerPrefs.SetInt("diamonds", diamonds);
 	}
 
+	/// <summary>
+	/// Saves the hearts; losing one below MAX_HEARTS starts the refill clock, reaching MAX_HEARTS stops it.
+	/// </summary>
 	public void SetHeart()
 	{
+		if (heart >= MAX_HEARTS)
+			heartRefillStart = DateTime.MinValue;
+		else if (heartRefillStart == DateTime.MinValue)
+			heartRefillStart = DateTime.UtcNow;
 		PlayerPrefs.SetInt("heart", heart);
+		SaveHeartRefill();
+	}
+
+	/// <summary>
+	/// Adds the hearts refilled since the clock started and saves them. Returns true if any were added.
+	/// </summary>
+	public bool UpdateHearts()
+	{
+		return UpdateHearts(DateTime.UtcNow);
+	}
+
+	public bool UpdateHearts(DateTime pNow)
+	{
+		if (heart >= MAX_HEARTS)
+		{
+			if (heartRefillStart != DateTime.MinValue)
+			{
+				heartRefillStart = DateTime.MinValue;
+				SaveHeartRefill();
+			}
+			return false;
+		}
+		if (heartRefillStart == DateTime.MinValue || heartRefillStart > pNow)
+		{
+			heartRefillStart = pNow;
+			SaveHeartRefill();
+			return false;
+		}
+		int refilled = (int)((pNow - heartRefillStart).TotalMinutes / HEART_REFILL_MINUTES);
+		if (refilled <= 0)
+			return false;
+		if (heart + refilled >= MAX_HEARTS)
+		{
+			heart = MAX_HEARTS;
+			heartRefillStart = DateTime.MinValue;
+		}
+		else
+		{
+			heart += refilled;
+			heartRefillStart = heartRefillStart.AddMinutes(refilled * HEART_REFILL_MINUTES);
+		}
+		PlayerPrefs.SetInt("heart", heart);
+		SaveHeartRefill();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds until the next heart refills, or 0 while hearts are full.
+	/// </summary>
+	public int SecondsToNextHeart()
+	{
+		if (heart >= MAX_HEARTS || heartRefillStart == DateTime.MinValue)
+			return 0;
+		double left = (heartRefillStart.AddMinutes(HEART_REFILL_MINUTES) - DateTime.UtcNow).TotalSeconds;
+		return left > 0 ? (int)Math.Ceiling(left) : 0;
+	}
+
+	private void SaveHeartRefill()
+	{
+		if (heartRefillStart == DateTime.MinValue)
+			PlayerPrefs.DeleteKey("heartRefill");
+		else
+			PlayerPrefs.SetString("heartRefill", heartRefillStart.Ticks.ToString());
 	}
 
 	/// <summary>
